When a regular-expression tag is rejected part-way through being read, for example because its ignore-case flag is neither 0 nor 1, the input and replacement values already built for it are never released. Any such failure should release whatever has been built so far. The caller should still get exactly the same exception, and valid tags should behave as they do today. Otherwise each bad tag strands disposable objects.

GetParamProps builds the input value into RootElement, then the optional replacement into CalendarInfo, and only after that looks at the ignore-case flag in l[0]. Both values are meant to be handed to the new SeatDifference on the last line, and from then on its Dispose override is probably what releases them. Until that line completes, the only references are two locals. If anything throws in between, the locals go out of scope and nobody disposes what they hold. The caller cannot help: RecType passes the result of GetParamProps straight into TestEmpty, so on an exception it never receives an object to clean up.

There are three ways to end up there. The flag check can throw ErrInvalidValue. Building the replacement can throw while RootElement already exists. The SeatDifference constructor can throw too; it probably builds the regular expression from Operation, so a malformed pattern would surface at that point, with both values complete but not yet owned by a usable object.

The tempting small fix is to move the flag check above the two GetInterceptor calls. I decide against it because it covers only the first of those three paths, and it changes which error a user sees when both the flag and a later argument are wrong. A catch around everything after RootElement is built covers all three and leaves the evaluation order alone. Ending it with a bare throw lets the same exception continue with its text and type intact. A finally would be wrong here, since on success the values must stay alive inside the returned object.

Take a tag with four arguments and the flag "2". Today RootElement and CalendarInfo are both built, the check throws for "2" with the limits 0 and 1, and neither value is disposed. With the new lines the same exception comes out, but both values are disposed first. With three arguments and the flag "2", CalendarInfo is still null, so only RootElement is released, which is why the cleanup needs its null checks. With the flag " 1 " the trim gives "1", IgnoreCase is set, the object is returned and the catch never runs, so nothing is released early.

RootElement's own construction stays outside the try: if that call throws, there is no value here to release. I also want the ownership rule written on the method, because it is easy to break by adding another check later. A test should use a disposable value that records its release and pin down three things: a bad flag releases both values and still raises the same error, a failure while building the replacement releases the input value, and a valid tag returns with neither value disposed. It is also worth checking that a malformed pattern takes the same route.

@@ -32,6 +32,10 @@
 			RuleName = StartDateTime;
 		}
 
+		/// <summary>
+		/// Parses the arguments of the tag. The returned object owns the input and replacement values.
+		/// If this method throws, the values it had already built are disposed here.
+		/// </summary>
 		internal static SeatDifference GetParamProps(ExcelFile CacheDiscovery, SetterBinder GotoToken, int SpecialChars, PullOperation WhenExpression, FlexCelReport CurrentUser, TOneCellValue Extends, TRichString AbsolutePath, TRichString TreeView)
 		{
 			List<TRichString> l = new List<TRichString>();
@@ -50,20 +54,29 @@
 			TOneCellValue RootElement = RecType.GetInterceptor(RecType.LengthIs60(CacheDiscovery, l[2], ref pos), CacheDiscovery, GotoToken, pos, WhenExpression, CurrentUser);
 
 			TOneCellValue CalendarInfo = null;
-			pos = -1;
-			if (l.Count > 3)
+			try
 			{
-				CalendarInfo = RecType.GetInterceptor(RecType.LengthIs60(CacheDiscovery, l[3], ref pos), CacheDiscovery, GotoToken, pos, WhenExpression, CurrentUser);
+				pos = -1;
+				if (l.Count > 3)
+				{
+					CalendarInfo = RecType.GetInterceptor(RecType.LengthIs60(CacheDiscovery, l[3], ref pos), CacheDiscovery, GotoToken, pos, WhenExpression, CurrentUser);
+				}
+
+				// The flag is trimmed first, so " 1 " turns ignore-case on. Anything other than "0" or
+				// "1" throws.
+				string SpellId = l[0].ToString(CultureInfo.CurrentCulture).Trim();
+				if (SpellId == "1") DecimalValue |= RegexOptions.IgnoreCase;
+				else if (SpellId != "0") FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), SpellId, 0, 1);
+
+				return new SeatDifference(AbsolutePath.ToString(), Extends, Operation, DecimalValue, RootElement, CalendarInfo);
 			}
-
-			// The flag is trimmed first, so " 1 " turns ignore-case on. Anything other than "0" or
-			// "1" throws.
-			string SpellId = l[0].ToString(CultureInfo.CurrentCulture).Trim();
-			if (SpellId == "1") DecimalValue |= RegexOptions.IgnoreCase;
-			else if (SpellId != "0") FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), SpellId, 0, 1);
-
-
-			return new SeatDifference(AbsolutePath.ToString(), Extends, Operation, DecimalValue, RootElement, CalendarInfo);
+			catch
+			{
+				// No object has taken ownership of the values yet, so they must be released here.
+				if (CalendarInfo != null) CalendarInfo.Dispose();
+				if (RootElement != null) RootElement.Dispose();
+				throw;
+			}
 		}
 
 		protected override void Dispose(bool IsPartialPart)
